On the solicitud cards, every value flagged as a URL is drawn as a blue, tappable link, whatever its url holds. If the url is blank, has stray spaces, or is written without a scheme (a bare host starting with "www"), the tap can never succeed and only shows the generic error alert. A flagged value with empty text becomes an invisible link. Links that can open should keep working, including bare hosts and padded addresses. Values whose url gives no usable address should show as ordinary grey text, and no link should be left without visible text.

Today getValuesPorTipo decides the look of a value from `valSolicitud.esUrl` alone. When the flag is set it builds a blue label with `valSolicitud.valor` as text. A TapGestureRecognizer on that label calls `Xamarin.Essentials.Launcher.OpenAsync(valSolicitud.url)` inside a try, and any failure becomes the "Se ha producido un error inesperado" alert. The url is never looked at before the link is drawn. So the card promises a working link for every flagged value, even when the target cannot work.

The cause lies in the string overload of OpenAsync. It has to turn the text into an absolute URI. An empty or null url fails. So does text made only of spaces, and so does a plain "www…" address, because it has no scheme. All of these throw inside the try, and the user sees a blue word that always answers with an error dialog. The same holds if `valor` is empty but the flag is set. The label has no text, takes up almost no space, and can't be tapped in practice. The data behind the link is then lost from the card.

I want the address settled once, while the card is built, and not on every tap. I'll add a small static helper that takes the url string and returns either a usable absolute Uri or null. The loop computes `destino` only for flagged values and branches on `destino != null` instead of on `esUrl`. A null result sends the value down the existing plain path, the grey `#888888` label. A non-null result gives the blue label, and the tap opens that Uri through the Uri overload of OpenAsync. The string is then not parsed a second time.

Inside the helper, a blank url returns null at once. Otherwise I trim it and first try `Uri.TryCreate` with `UriKind.Absolute`. That keeps any address that already carries a scheme, including non-web ones such as mail or phone links. I don't want to limit targets to http and https, because the data may rightly hold those. I reject a result whose IsFile is true. On Mono a text starting with a slash probably parses as a local file path, and a card value should not send the user into the local file system. If the text is not absolute, I try it once more with "https://" in front. I accept that result only if it parses and has a non-empty Host, which covers the bare "www" case. Anything else, such as text with spaces in the middle, gives null.

I also considered normalising the url and still keeping every flagged value blue. That would leave unusable links looking clickable, which is the very thing the task objects to. Another option is to check the address inside the tap handler and show a more precise alert. The user would still have to tap a dead link to learn it is dead. Deciding at build time fixes both the look and the behaviour with one check. The try/catch around the launch stays, because a well-formed address can still fail to open, for example when no app handles the scheme.

For empty text I pick the label text carefully. When `valor` is null or whitespace, the blue label shows `destino.OriginalString`, which is the address that a tap will open. When `valor` has text, it is shown as today, so existing cards look the same. For a value that falls back to the grey path, the text is still `valSolicitud.valor`, unchanged. Such a value looks exactly like a value whose flag was never set.

Two examples make this concrete. First, take a value with `esUrl` true, `valor` "Ver documento" and `url` made of three spaces. Today it shows a blue "Ver documento", and tapping it passes the spaces to OpenAsync, which throws, so the error alert appears. After the fix, getDestino returns null for the whitespace, and the card shows "Ver documento" in grey, with no recognizer. Second, take `esUrl` true, `valor` empty, and a url that is a bare "www" host with a path and a trailing space. Today the blue label is empty and the tap, if it ever lands, throws. After the fix, the trimmed text fails as absolute, parses with "https://" in front with a non-empty host, and the label shows that https address and opens it.

Several comments need changing. The header comment says that values flagged as URLs are blue and tappable. That must now say this holds only when the url gives a usable address, and that the rest are grey. The summary of getValuesPorTipo gets the same note. The comment above the recognizer says the tap opens "that item's url". It now opens the address derived from it, captured as `destino`. That local is declared inside the loop body, so each label still captures its own value. The comment beside `continue` stays correct. `Uri` and `UriKind` need `using System;` at the top. No Xamarin.Forms type is called Uri, so there is no clash.

Callers are not affected. The page that lists solicitudes only does `new SolicitudView(solicitud)`, and the constructor signature, the title label and the "Estado: " line are untouched. The order of values from getListaValores is kept, because the loop still adds exactly one label per value.

A test should pin these cases down. A blank, null or whitespace url on a flagged value gives a grey label with no gesture recognizers. A url with a scheme and surrounding spaces gives a blue label whose command opens the trimmed absolute Uri. A bare host gains "https://". A flagged value with empty `valor` and a good url shows the address as text. An unflagged value is never checked at all, even when its url field holds something.

@@ -1,9 +1,11 @@
 /*
  * Shows one SolicitudJefatura as a white rounded card: its title, one line per value from
  * getListaValores, and a closing state line. getValuesPorTipo turns each value into a label and
- * makes values flagged as URLs blue and tappable. Title and state are bold dark grey, and plain
- * values are a lighter grey.
+ * makes values flagged as URLs blue and tappable when their url gives a usable address; a flagged
+ * value whose url does not is shown like any plain value. Title and state are bold dark grey, and
+ * plain values are a lighter grey.
  */
+using System;
 using DaltaRa.Structure;
 using DaltaRa.StaticValues;
 using Xamarin.Forms;
@@ -54,7 +56,8 @@
 
         /// <summary>
         /// Returns an empty StackLayout when the list is empty, and the card then shows only title
-        /// and state.
+        /// and state. A value flagged as URL whose url gives no usable address gets the plain grey
+        /// label, since a link to it could only end in the error alert.
         /// </summary>
         View getValuesPorTipo(SolicitudJefatura solicitudJefatura)
         {
@@ -63,20 +66,25 @@
 
             foreach (var valSolicitud in solicitudJefatura.getListaValores())
             {
-                if (valSolicitud.esUrl)
+                // The address is settled once here; a flagged value without a usable one falls
+                // through to the plain label below instead of becoming a link that cannot open.
+                Uri destino = valSolicitud.esUrl ? getDestino(valSolicitud.url) : null;
+                if (destino != null)
                 {
                     Label label = new Label()
                     {
-                        Text = valSolicitud.valor,
+                        // A link without its own text shows the address it opens, so it never
+                        // ends up as an empty, untappable label.
+                        Text = string.IsNullOrWhiteSpace(valSolicitud.valor) ? destino.OriginalString : valSolicitud.valor,
                         FontSize = SolicitudesStaticValues.TITLE_FONT_SIZE,
                         TextColor = Color.Blue,
                     };
-                    // The text shown is valor while the target opened is url, so the two may
-                    // differ; a failed launch shows a generic alert instead of throwing. Each
-                    // label captures its own loop item, so a tap opens that item's url.
+                    // The text shown is valor while the target opened comes from url, so the two
+                    // may differ; a failed launch shows a generic alert instead of throwing. Each
+                    // label captures its own destino, so a tap opens that item's address.
                     label.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(async () =>
                     {
-                        try { await Xamarin.Essentials.Launcher.OpenAsync(valSolicitud.url); }
+                        try { await Xamarin.Essentials.Launcher.OpenAsync(destino); }
                         catch { await App.Current.MainPage.DisplayAlert("Se ha producido un error inesperado", "Favor vuelva a intentarlo más tarde", "Ok"); }
                     }) });
 
@@ -93,5 +101,27 @@
             }
             return stackLayout;
         }
+
+        /// <summary>
+        /// Turns the url of a value into an absolute address that can be opened. Surrounding spaces
+        /// are dropped and an address written without a scheme gets "https://" in front. Returns
+        /// null when the url is blank, points to a local file or cannot form an address.
+        /// </summary>
+        static Uri getDestino(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+                return null;
+
+            string limpia = url.Trim();
+            Uri destino;
+
+            if (Uri.TryCreate(limpia, UriKind.Absolute, out destino) && !destino.IsFile)
+                return destino;
+
+            if (Uri.TryCreate("https://" + limpia, UriKind.Absolute, out destino) && !string.IsNullOrEmpty(destino.Host))
+                return destino;
+
+            return null;
+        }
     }
 }
